The transaction commands page writes its name out twice, once for the title and once for the command name, and a comment asks whoever edits one to remember the other. The check that enables the commit reader ID button has a similar problem: a bare 32 that only a comment explains, and two branches that differ only in true and false. Please tidy this so that the name and the reader ID length are each stated once and the check reads directly. What users and calling code see must stay exactly the same, including the leading space in the name.

The constructor sets Title to " Transaction Commands", and the CommandName getter returns the same literal. Nothing ties the two together except a comment in the constructor saying that they must be changed together. That is a rule the compiler cannot check. If someone tidies away the odd leading space in one place, the class still builds and the title and the command name silently drift apart.

The space matters beyond this class. The module's main view has a table entry that pairs the text " Transaction Commands" with this type, so the string probably serves as a lookup key as well as a caption. I therefore treat the value as fixed. The aim is to state it once here, not to improve it, and the comment about the space should sit beside the single definition, where anyone tempted to trim it will read it.

The simplest alternative is to assign Title from CommandName and leave the literal in the getter. That would work, since the getter only returns a constant string. I prefer a private constant, CommandTitle, that both read, because it gives the warning about the space a natural home and neither member looks derived from the other. I keep it private: making the view use it would mean touching another file and widening what this class exposes, which is a separate decision. The view's own copy of the text therefore remains, and the new comment says that other code refers to the command by this exact text.

With the constant in place, the CommandName getter is a plain return of a name, so I collapse it to one line. The property keeps its name, type and public visibility, and it returns the same characters as before. Callers that read it have nothing to adapt to.

The LostFocus handler has the other repetition. It compares the text length with 32 and assigns btnCommitReaderID.IsEnabled in both branches, true in one and false in the other. The condition already is the value being assigned, so a single assignment says the same thing and leaves no second branch to keep in step. The 32 is explained only in the comment, as 16 bytes at two hex digits per byte. I move that into code: CommitReaderIdBytes is 16, and CommitReaderIdHexLength is that times 2, so the arithmetic is worked out by the compiler instead of being restated in prose.

Two inputs show that the behaviour holds. With 32 characters in cboCommitReaderId, the present condition is true and the button is enabled; under the new line, 32 equals 16 * 2, so IsEnabled again receives true. With 31 characters, the present code goes to the else branch and assigns false, and the new comparison yields false as well. An empty box has length 0 and also gives false in both forms, and 33 characters are refused just the same, because the test stays an equality and does not become a minimum.

I deliberately leave some things alone. The handler looks only at length, so 32 characters that are not hex digits still enable the button, as they do today. Checking the digits would change what the user sees and does not belong in a tidy-up. The check also still happens only when focus leaves the box, and the remaining comment keeps saying so. That comment loses the byte arithmetic, since the constants now carry it, but it still states that any other length, including empty, disables the button.

A test should pin down that Title and CommandName are equal and that both are exactly " Transaction Commands" with the leading space, because an equality check alone would pass if both lost it. For the button, lengths 0, 31, 32 and 33 cover the boundary, and going from 32 back to 31 confirms that an enabled button is disabled again. Exercising the handler probably needs a UI thread and a constructed page, so a quick manual check of those lengths may be the more practical route.

@@ -15,6 +15,22 @@
         private readonly IUnityContainer m_container;
 
         /// <summary>
+        /// The page title, which is also the command name. Other code refers to the command by
+        /// this exact text, so the leading space must stay.
+        /// </summary>
+        private const string CommandTitle = " Transaction Commands";
+
+        /// <summary>
+        /// The length of a commit reader ID, in bytes.
+        /// </summary>
+        private const int CommitReaderIdBytes = 16;
+
+        /// <summary>
+        /// The length of a commit reader ID as text, at two hex digits per byte.
+        /// </summary>
+        private const int CommitReaderIdHexLength = CommitReaderIdBytes * 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DESLightTransactionCommands"/> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -22,8 +38,7 @@
         {
             this.InitializeComponent();
             m_container = container;
-            // The leading space matches CommandName, so change both together.
-            Title = " Transaction Commands";
+            Title = CommandTitle;
         }
 
         /// <summary>
@@ -32,13 +47,7 @@
         /// <value>
         /// The name of the command.
         /// </value>
-        public string CommandName
-        {
-            get
-            {
-                return " Transaction Commands";
-            }
-        }
+        public string CommandName { get { return CommandTitle; } }
 
         /// <summary>
         /// Gets or sets the last activation time.
@@ -63,11 +72,10 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void cboCommitReaderId_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The reader ID button is enabled only at exactly 32 characters (16 bytes at two hex
-            // digits per byte). Any other length, including empty, disables it. This is checked
-            // only when focus leaves the box.
-            if (cboCommitReaderId.Text.Length == 32) btnCommitReaderID.IsEnabled = true;
-            else btnCommitReaderID.IsEnabled = false;
+            // The reader ID button is enabled only when the text has the exact length of a full
+            // reader ID. Any other length, including empty, disables it. This is checked only
+            // when focus leaves the box.
+            btnCommitReaderID.IsEnabled = cboCommitReaderId.Text.Length == CommitReaderIdHexLength;
         }
     }
 }
